Building SVG path text creates far more garbage than the result needs. Turning one path string into scaled points copies every token, including the command letters, and fills temporary collections before the final array. Picking out the command letters runs a regular expression for a simple character filter, and writing points back boxes every coordinate. Shapes do this work each time their markup is built, so it adds up to collector pressure while drawing. Make these steps allocate much less. The points, the tags, the generated text and the types of exception thrown must stay exactly as they are today.

The expensive part is GetCompressedPoints. It splits the path on spaces, which allocates an array and a string per token, then copies every number that parses into a List<float>, then walks that list to build a List<Vector2>, then walks the points again to scale them, and finally calls ToArray. Only the last array is wanted by the caller. Everything before it is garbage by the time the method returns.

GetPATH_Tags goes over the same kind of string with Regex.Replace and a negated character class. The pattern only asks whether a character is one of twenty letters, so the regex machinery buys nothing. A shape such as the hexagon calls both methods on one string and then Merge, so a single build pays for all three in a row. I infer that this happens whenever a shape is created or resized, which is probably often during a drag, though that still has to be checked.

On the writing side, Merge and GetPurePointsInfo use AppendFormat with float arguments. Each float is boxed to object, and the format string is parsed again for each point. The Q case is the worst, because four values go through the params overload and so also need an object array.

For parsing, I want one pass that finds each token with IndexOf(' '), parses it, and pairs numbers as they arrive. A pending x and a flag replace the float list: the first number is kept, the second completes a Vector2, which is scaled and added at once. The ratio therefore has to be computed before the loop instead of after it, which is harmless because it depends only on size and origin.

I would like to parse without any substring, but float.TryParse over a span depends on the API level the project targets, and I do not want the file to stop compiling on an older profile. So numeric tokens still get a Substring. What I can skip safely is the copy for empty tokens and for a token that is exactly one command letter, since neither can ever be a number. Everything else still goes to float.TryParse, so it alone decides what counts as a number.

The token rules have to stay exact. Splitting happens on the space character only, so a token with a line break inside it is still handed to TryParse whole and gets the same answer as now. A glued token like M10 still fails to parse and is dropped along with its number. That is awkward, but it is today's result, and making the parser more generous would move points in existing shapes.

Take "M 300 0 L 600 250 Z" with an origin of 600x500 and a size of 300x250. Today the split yields seven strings, four of them parse, the list holds 300, 0, 600, 250, the pairs are (300,0) and (600,250), and the second loop halves them to (150,0) and (300,125). With the single pass, M, L and Z are recognised in place and never copied, four substrings are parsed, and the same two points go straight into the list already halved.

For an odd count, "1 2 3 4 5" gives (1,2) and (3,4) today, because the pairing loop stops when no partner is left. In the new loop the 5 is stored as the pending x, the string ends, and nothing is added for it, so the outcome matches. An empty string gives an empty array both ways. The multiplication is the same Vector2 operator on the same float values, so the scaled results do not shift in the last digit either.

For the tags, a loop that appends each character found in a constant string of command letters replaces the regex. A static compiled Regex would be the smaller step, but it keeps the matching overhead for a job that one IndexOf per character does, and the parser needs the same membership test anyway. Sharing one small predicate keeps the two from drifting apart. The character overload of IndexOf is ordinal, so upper and lower case stay distinct just as the pattern has them. The RegularExpressions import then has no use here and can go.

One detail is easy to lose: Regex.Replace throws ArgumentNullException for a null input, while a plain loop would throw NullReferenceException. I keep the type with an explicit check at the top of GetPATH_Tags. The parameter name carried by the exception becomes str, which is the name a caller of this method would expect. GetCompressedPoints already fails with a NullReferenceException on a null path, and reading its Length does the same.

For the output, a helper that appends x, a separator, y and a trailing space covers both formats: a comma for the polygon list and a space for path data. Append(float) formats with the current culture, and so does AppendFormat when no provider is given, so the text is identical, including whatever decimal separator the machine uses. Fixing that separator would change results and belongs to a different discussion. With tags MLZ and the two points above, Merge returns "M 150 0 L 300 125 Z " before and after. Q still reads the points at count and count + 1 and advances by two, so running out of points still raises an index error.

A test should pin the example path through all three steps, the odd trailing number, doubled spaces, the glued M10 token, a Q command using two points, and the comma form from GetPurePointsInfo with its trailing space. A null passed to GetPATH_Tags should still give ArgumentNullException. Allocation itself is better looked at in the profiler than asserted in a unit test, because the counts depend on the runtime.

@@ -7,11 +7,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
-using System.Text.RegularExpressions;
 
 public static class SvgShape
 {
     private const float Sqr_3 = 1.7320508f;
+    // Every letter that counts as a path command, in both cases.
+    private const string PathCommands = "MmLlHhVvCcSsQqTtAaZz";
 
 
     internal static string GetRGBA(this Color c)
@@ -47,33 +48,34 @@
     /// <returns></returns>
     public static Vector2[] GetCompressedPoints(Vector2 origin, Vector2 size, string pathString)
     {
-        List<float> datas = new List<float>();
-        foreach (string item in pathString.Split(' '))
-        {
-            if (float.TryParse(item, out float a))
-            {
-                datas.Add(a);
-            }
-        }
-        List<Vector2> points = new List<Vector2>();
-        // Tokens that fail to parse, such as command letters, were already skipped. Only even
-        // indices start a pair, so the numbers 1 2 3 4 5 become (1,2) and (3,4), and the unpaired
-        // 5 is dropped.
-        for (int i = 0; i + 1 < datas.Count; i++)
-        {
-            if (i % 2 == 0)
-            {
-                points.Add(new Vector2(datas[i], datas[i + 1]));
-            }
-        }
-
         // origin is the size the path was written for. An origin of 600x500 with a size of 300x250
         // gives a ratio of (0.5,0.5), which halves every point.
         Vector2 sizeratio = size / origin;
 
-        for (int i = 0; i < points.Count; i++)
+        List<Vector2> points = new List<Vector2>();
+        // Tokens that fail to parse are skipped. An x waits in pendingX until its y arrives, so the
+        // numbers 1 2 3 4 5 become (1,2) and (3,4), and the unpaired 5 is dropped.
+        float pendingX = 0;
+        bool hasX = false;
+        int start = 0;
+        while (start < pathString.Length)
         {
-            points[i] *= sizeratio;
+            int end = pathString.IndexOf(' ', start);
+            if (end < 0)
+                end = pathString.Length;
+
+            int length = end - start;
+            // An empty token or a lone command letter is never a number, so it is not copied out.
+            bool skip = length == 0 || (length == 1 && IsCommand(pathString[start]));
+            if (!skip && float.TryParse(pathString.Substring(start, length), out float a))
+            {
+                if (hasX)
+                    points.Add(new Vector2(pendingX, a) * sizeratio);
+                else
+                    pendingX = a;
+                hasX = !hasX;
+            }
+            start = end + 1;
         }
 
         return points.ToArray();
@@ -86,7 +88,20 @@
     /// <returns></returns>
     public static string GetPATH_Tags(string str)
     {
-        return Regex.Replace(str, "[^MmLlHhVvCcSsQqTtAaZz]", string.Empty);
+        if (str == null)
+            throw new System.ArgumentNullException(nameof(str));
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (IsCommand(str[i]))
+                sb.Append(str[i]);
+        }
+        return sb.ToString();
+    }
+    private static bool IsCommand(char c)
+    {
+        return PathCommands.IndexOf(c) >= 0;
 
     }
     public static string GetPurePath(params Vector2[] points)
@@ -108,12 +123,17 @@
         sb.Append(" Z ");
         return sb.ToString();
     }
+    // Writes "x<separator>y " without boxing the two floats, as AppendFormat would.
+    private static void AppendPair(StringBuilder sb, Vector2 point, char separator)
+    {
+        sb.Append(point.x).Append(separator).Append(point.y).Append(' ');
+    }
     public static string GetPurePointsInfo(params Vector2[] points)
     {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < points.Length; i++)
         {
-            sb.AppendFormat("{0},{1} ", points[i].x, points[i].y);
+            AppendPair(sb, points[i], ',');
         }
         return sb.ToString();
     }
@@ -142,12 +162,13 @@
                 case 'Q':
                     // Q needs a control point and an end point, so it uses up two points. Every
                     // other letter uses up one.
-                    sb.AppendFormat("{0} {1} {2} {3} ", points[count].x, points[count].y, points[count + 1].x, points[count + 1].y);
+                    AppendPair(sb, points[count], ' ');
+                    AppendPair(sb, points[count + 1], ' ');
                     count++;
                     count++;
                     break;
                 default:
-                    sb.AppendFormat("{0} {1} ", points[count].x, points[count].y);
+                    AppendPair(sb, points[count], ' ');
                     count++;
                     break;
             }
